In zone defence, defenders do not move properly toward their formation spot when the move is too long for one tick. They advance only every second tick, so they cover ground at half the intended speed. They can also slip backwards early in the play, because the second tick jumps straight to the spot with no limit. Each defender should move on every tick from where it stood on the previous one, by no more than the normal step and never past the spot. Only the first tick may place it directly. Man-to-man positions must not change.

The zone pass builds each defender's track from its own earlier points, so the point it takes as a starting place decides how the defender moves. Right now that starting place is wrong. When `encoursD[j]` is above zero, the reference comes from `XD[j][encoursD[j] - 1]` and the matching `YD` entry. `encoursD` holds the last filled index, so this is the entry before the last one written, and the most recent position is ignored.

The effect is that one defender carries two interleaved tracks. Even entries grow from even entries and odd ones from odd ones, and each gains one step per two ticks. Take a step of 0.1 as an illustration, a defender at (6, 5) in entries 9 and 10, and a spot that moves to (6, 8) and is rejected as too far. Entry 11 is built from entry 9 and gives (6, 5.1). Entry 12 is built from entry 10 and gives (6, 5.1) again. Entries 13 and 14 both give (6, 5.2). The pawn stands still on every other tick, and the three metres take about sixty ticks where the step implies thirty.

With the reference at `encoursD[j]` itself, the same input gives 5.1, 5.2, 5.3 and 5.4 in Y for entries 11 to 14. That is one full step per tick, which is clearly what `GetNormeDeplacement(3)` is meant to express here: the pace of a defender who is not allowed to jump.

The start of the track has a related fault. The guard is `> 0`, so when only entry 0 exists the reference stays equal to the spot and the second point is accepted wherever it lies. Suppose entry 0 is (6, 5), the spot then sits at (6, 5.5), and the acceptance check would refuse that move. Entry 1 takes (6, 5.5) at once, and entry 2, built from entry 0, falls back to (6, 5.1). The defender visibly goes forward and then back. With the guard at `>= 0`, entry 1 becomes (6, 5.1) and entry 2 becomes (6, 5.2). Only the very first tick, where the cursor is still -1, has nothing to start from and goes straight to its spot.

The stepping block reads the reference a second time into `X1` and `Y1`, with its own copy of the guard and the same minus one. Correcting only the first read would make the acceptance check judge one move while the step starts from another place. I prefer to set `X1` and `Y1` from `oldXBase` and `oldYBase`, so there is a single reference. The separate branch for fewer than two points then has no purpose: on the first tick the reference equals the spot, and the existing equality branch already returns that position.

I also want the step to stop at the spot. The present arithmetic always advances by `NDVitesse`, whatever distance is left. At 0.04 from the spot with a step of 0.1, it would land 0.06 beyond it. `IsPositionAcceptable` with its 0.2 tolerance probably accepts moves that short before the block is reached, but that still has to be checked, and the block should not rely on it. Taking the smaller of the step and the remaining distance makes this case end on the spot, to within floating-point rounding.

Once the remaining distance is known, the slope arithmetic is no longer the right tool. It derives an X step from the slope, then recovers Y through `a * old_X_result + b`, with separate branches for leftward, vertical and rightward moves. I could cap `NDVitesse` just before `racine` is divided, and that would be shorter. However, the form breaks down on nearly vertical moves, and tracks built by repeated stepping are the kind that leave tiny differences in X.

For example, if the reference is at X 5 and the spot differs from it only in the last binary digit, `deltaX` is not zero, so the vertical branch is not taken. The slope becomes enormous, the X step is too small to alter 5, and Y comes out of subtracting two huge numbers. The length of the step is then lost to rounding. Scaling `deltaX` and `deltaY` by the step over the distance has no such case and needs no branch for direction.

Ordinary moves come out the same length and direction from a given reference. For a difference of (3, 4) and a step of 0.1, the slope form gives 0.06 in X and 0.08 in Y. The scaled form divides by a distance of 5 and gives the same pair. Division by zero is not a concern, because the branch just above catches a reference equal to the spot before the distance is used.

Two things deliberately stay as they are. The loop still runs over ball ticks below `encours[0]`, and the cursors still start at -1. `NextPlayController` compares `encoursD[i]` with the track bar value, and `CreationPlayController` indexes `YD` with `encoursD[j]`, so the meaning of that cursor matters outside this class. What those callers will notice is different coordinates inside the zone tracks, which is the purpose. The man-to-man pass has its own method and I do not touch it.

Several comments describe the old behaviour and would become false: the one announcing a reference one before the last written, the one about fewer than two points, and the one tying the step to the shot geometry. The method summary only says that the move is limited, so I make it state what the limit is. The remark on the cursors can also explain that -1 now marks the tick with no previous point.

A test should run a zone system whose ball movement sends a spot well away from a defender. It should pin down that every rejected move advances from the entry just before it, by the normal step or by the distance left if that is shorter. It should check that the second entry obeys the same limit as the later ones, and that no two consecutive entries are equal while the spot is still far away. A purely vertical move, a leftward one and a diagonal one would cover the directions that used to have separate branches. A man-to-man system run alongside should give the same positions as before.

@@ -401,14 +401,16 @@
 
         /// <summary>
         /// For each ball tick before encours[0], each defender j gets its formation spot for the
-        /// chosen zone from Systemes_SVC, and the move to it is limited. Shot points are not yet in
-        /// the ball track at this point.
+        /// chosen zone from Systemes_SVC. A move that is too long is cut to one step from the
+        /// defender's previous point, never past the spot. Shot points are not yet in the ball
+        /// track at this point.
         /// </summary>
         private void CalculerPositionDeBaseDefenseursZone()
         {
             try
             {
-                // Cursors restart at -1 so the first pre-increment writes index 0.
+                // Cursors restart at -1 so the first pre-increment writes index 0; -1 also marks
+                // the tick that has no previous point to step from.
                 this.encoursD = new int[] { -1, -1, -1, -1, -1,-1 };
                 for (int i = 0; i < encours[0]; i++)
                 {
@@ -439,38 +441,25 @@
                         double oldYBase = old_Y_result;
 
 
-                        // Once at least two points exist, the reference is the entry one before
-                        // the last written.
-                        if (this.encoursD[j] > 0)
-                        {
-                            oldXBase = this.XD[j][this.encoursD[j] - 1];
-                            oldYBase = this.YD[j][this.encoursD[j] - 1];
+                        // From the second tick on, the reference is the last written entry, which
+                        // is where the defender stood on the previous tick.
+                        if (this.encoursD[j] >= 0)
+                        {
+                            oldXBase = this.XD[j][this.encoursD[j]];
+                            oldYBase = this.YD[j][this.encoursD[j]];
 
                         }
                         // When IsPositionAcceptable rejects the move from the reference to the new
-                        // spot with tolerance 0.2, the defender steps GetNormeDeplacement(3)
+                        // spot with tolerance 0.2, the defender steps at most GetNormeDeplacement(3)
                         // toward the spot instead of jumping.
                         if (!Position_Utils.IsPositionAcceptable(new Position(oldXBase, oldYBase), new Position(X_result, Y_result), 0.2))
                         {
                             double X2 = X_result;
                             double Y2 = Y_result;
-                            double X1 = 0, Y1 = 0;
-                            if (this.encoursD[j] > 0)
-                            {
-                                {
-                                    X1 = XD[j][encoursD[j]-1];
-                                    Y1 = YD[j][encoursD[j]-1];
-                                }
-                            }
-                            // With fewer than two points the spot is taken as is, and a reference
-                            // equal to the spot keeps the defender in place.
-                            if (this.encoursD[j] <= 0)
-                            {
-                                old_X_result = X_result;
-                                old_Y_result = Y_result;
-
-                            }
-                            else if (Y1 == Y2 && X1 == X2)
+                            double X1 = oldXBase, Y1 = oldYBase;
+                            // A reference equal to the spot, as on the first tick, keeps the
+                            // defender in place.
+                            if (Y1 == Y2 && X1 == X2)
                             {
                                 old_X_result = X1;
                                 old_Y_result = Y1;
@@ -480,48 +469,12 @@
                                 double NDVitesse =LibCONSTANTES.Systemes.Systemes_CONSTANTES.GetNormeDeplacement(3);
                                 double deltaY = Y2 - Y1;
                                 double deltaX = X2 - X1;
-                                double a = 0;
-                                if (deltaX == 0 || deltaY == 0)
-                                    a = 0;
-                                else
-                                    a = deltaY / deltaX;
-
-                                double b = Y1 - a * X1;
-                                double racine = 1 + a * a;
-                                racine = Math.Sqrt(racine);
-                                // This uses the same step geometry as the shot: racine is the X
-                                // step that moves NDVitesse along slope a, and vertical moves step
-                                // Y by NDVitesse.
-                                racine = NDVitesse / racine;
-
-                                double C1, C2;
-                                C1 = X1;
-                                C2 = Y1;
-
-
-
-                                if (X2 < X1)
-                                {
-                                    old_X_result = C1 - racine;
-                                    old_Y_result = a * old_X_result + b;
-                                }
-                                else if (deltaX == 0)
-                                {
-                                    old_X_result = C1;
-                                    if (Y2 > Y1)
-                                    {
-                                        old_Y_result = C2 + racine;
-                                    }
-                                    else
-                                    {
-                                        old_Y_result = C2 - racine;
-                                    }
-                                }
-                                else
-                                {
-                                    old_X_result = C1 + racine;
-                                    old_Y_result = a * old_X_result + b;
-                                }
+                                double distance = Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+                                // The step is NDVitesse long in any direction, cut to the distance
+                                // left so that the defender never passes the spot.
+                                double pas = Math.Min(NDVitesse, distance);
+                                old_X_result = X1 + deltaX * pas / distance;
+                                old_Y_result = Y1 + deltaY * pas / distance;
                             }
                         }
 
